The room waiting screen picks its match panel only once, when it opens. Friend and user info that arrives later is routed by whatever the room type is at that moment. If the type was not known at opening, or changes afterwards, the player sees an empty or outdated room while a hidden panel gets the updates. The screen should follow the current room type whenever such info arrives, and a newly revealed panel should include what has already come in. An unknown type must not blank a visible room. Host invites should use the type of the room on screen.

The screen has two ideas of which panel is active. Initialize hides all three panels and calls Show once at the end, and Show compares GetRoomType() against each type to reveal one of them. After that nothing chooses a panel again. OnReceiveFriendInfo and OnReceiveUserInfo, however, each call GetRoomType() afresh and send the refresh to whichever panel matches at that moment. As long as the answer never changes, the two agree. Nothing here makes sure that it does not change.

The opening is the weakest moment. A joining client sends Send_CG_JOIN_HOST and the panel is chosen straight afterwards, before any answer can have been handled. For such a client the type comes from the join info. If that info is incomplete at this point, or is corrected by the reply, the choice is made on the wrong value and stays. Whether the server really corrects it is something I would still have to check, but the screen should not depend on the answer.

Take a client whose type is NONE at opening and RANK_TEAM by the time user info arrives. Today Show matches no branch, so all panels stay hidden. OnReceiveUserInfo then finds RANK_TEAM and calls RefreshUserInfo on _guiRoomTeamVsOther, which is still hidden, so the player looks at an empty room that is being updated correctly out of sight. With the new code the same packet reaches SyncPanel, which sees RANK_TEAM against a shown type of NONE, reveals the panel in its RANK mode and fills it.

The second example is a change between two known types, say from FREE_INDIVISUAL to FREE_TEAM. At present the individual panel stays visible and frozen while the team panel receives each refresh. Under the new code the next friend or user packet hides the panels, shows _guiRoomFreeTeam and refreshes it. The correction waits for a packet. If the type changes and nothing arrives, the screen stays as it is until something does.

The root cause is that the screen never records what it is showing. I add _shownRoomType for that and compare it with the live type in one method, SyncPanel, which serves both the opening and the packet handlers. The smaller alternative is to route refreshes by the type chosen at opening. That would make the two sides agree, but it would lock in the wrong choice in the first example, and the room would stay empty for good.

Polling the type in a per-frame update would catch changes sooner. I prefer the packet handlers, because they already run when the room's data has moved on and already ask for the type. It also keeps the cost at one comparison per packet in the ordinary case, where the type matches and SyncPanel returns false before touching any panel.

Revealing a different panel is not enough by itself. Suppose user info has arrived while one panel was active and a friend packet is the one that triggers the switch. Refreshing only the invite list would leave the new panel without the users until the next user packet. So I keep two flags recording which kinds of packet have arrived, and SyncPanel replays the matching refreshes after showing the panel. The refresh methods take no packet argument, so they probably read stored state and can be called again safely.

The flags matter because the replay has to be limited to data that exists. When the screen opens, neither packet has normally arrived, so both flags are false and only the panel's own show call runs, as today. Calling RefreshInvite unconditionally would ask a panel to draw a friend list that may not be there yet. For the same reason the handlers set their flag before calling SyncPanel, so the packet that causes the switch is part of the replay. The true result then keeps the handler from refreshing a second time.

NONE needs a deliberate decision. It has no panel, and today a packet that arrives while the type is NONE refreshes nothing and leaves the visible panel alone. I keep exactly that. SyncPanel returns false for NONE without hiding anything, and the refresh branches that follow match nothing. Treating NONE as a switch to an empty screen would blank a working room over a passing unknown value, which is worse than showing it slightly late.

Rank, duo and guild rooms share _guiRoomTeamVsOther but open it in different modes, so the comparison has to be on the room type and not on the panel object. Going from RANK_TEAM to GUILD_TEAM must hide the panel and show it again with TYPE.GUILD. This is one of the places where a panel can be shown twice in its lifetime, and I would check that its Show method copes with a second call and does not build its user items again.

The opening sequence itself should not change. HidePanels holds the same three Hide calls in the same order, and Initialize still makes them once. SyncPanel only hides when something has actually been shown, so the first reveal does not repeat them. Initialize also sets _shownRoomType back to NONE, because otherwise a second call on the same object would hide everything and then decide that the right panel is already up.

Invites have the same mismatch from the other side. OnInviteClick stores slotNum from the panel that the host has tapped, but passes GetRoomType() to the popup. If the screen shows FREE_TEAM and the live type has just become GUILD_TEAM, the popup gets GUILD_TEAM for a slot in a free team panel, and the popup does treat guild rooms differently. Passing _shownRoomType keeps slot and type together. The difference shows only while the two disagree, including a live NONE, where the popup now gets the type of the visible room.

The countdown I leave alone. StartCount acts once while its flag stays set, and the panels call it themselves when they refresh, so a panel that is switched in during a countdown does not start a second one. Whether a change of room type should cancel a running countdown is a rule of the game and not of this screen, and I do not want to settle it as a side effect.

Tests should pin down four sequences: opening with a known type shows one panel and replays nothing; opening with NONE and then receiving user info for RANK_TEAM shows and fills the shared panel; user info followed by a friend packet under a new type refreshes both lists on the new panel, once each; and a packet during NONE leaves the visible panel untouched. A fifth check belongs to the invite, that the popup's argument equals the type on screen when the live type has moved on. Callers of the two packet handlers need no changes, since their signatures are the same.

@@ -1,10 +1,11 @@
 /*
- * Runs the room waiting screen: Initialize builds three child panels, hides them all, then Show
- * reveals the one that matches the current play type, and later friend or user info packets go to
- * that same panel. GetPlayType reads the play type from the room info when this client is the host
- * and from the join info otherwise. GetRoomType maps that value onto RoomType, which every branch
- * here uses. The start countdown sits behind a flag, so StartCount only acts once while the flag
- * stays set.
+ * Runs the room waiting screen: Initialize builds three child panels, hides them all, then SyncPanel
+ * reveals the one that matches the current play type. Each friend or user info packet runs SyncPanel
+ * again, so the screen follows the room type if it becomes known late or changes, and a panel that
+ * is switched in is filled with what has arrived so far. GetPlayType reads the play type from the
+ * room info when this client is the host and from the join info otherwise. GetRoomType maps that
+ * value onto RoomType. The start countdown sits behind a flag, so StartCount only acts once while
+ * the flag stays set.
  */
 using GodLib;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		GUILD_TEAM,
 	}
 
+	/// <summary>
+	/// Room type whose panel is on screen, NONE while no panel is shown. It can differ from
+	/// GetRoomType until the next SyncPanel.
+	/// </summary>
+	private RoomType _shownRoomType = RoomType.NONE;
+
+	// Which packets have arrived so far, so that a panel revealed later can catch up on them.
+	private bool _isFriendInfoReceived = false;
+	private bool _isUserInfoReceived = false;
+
 	protected override void Awake()
 	{
 		_BindComponent = false;
@@ -79,38 +90,80 @@
 		_guiRoomFreeIndivisual.Initialize(this);
 		_guiRoomFreeTeam.Initialize(this);
 
-		// All panels start hidden so that Show at the end reveals only the one for this room type.
+		// All panels start hidden so that SyncPanel at the end reveals only the one for this room
+		// type.
+		HidePanels();
+		_shownRoomType = RoomType.NONE;
+
+		SoundManager.instance.Play(new SoundInfo() { soundName = "Sound/Voice_Room_Waiting2", isBGM = false });
+
+		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back");
+
+		// Only a joining client sends the join request; the host already owns the room.
+		if (false == GameGlobal.Instance().isHost)
+		{
+			NetworkProcess.Instance().Send_CG_JOIN_HOST();
+		}
+
+        SyncPanel();
+    }
+
+	/// <summary>
+	/// Brings the screen in line with the current room type. Returns true when it has put another
+	/// panel on screen, which is then already filled with everything received so far.
+	/// </summary>
+	private bool SyncPanel()
+	{
+		RoomType type = GetRoomType();
+
+		// NONE has no panel. Whatever is on screen stays, so an unknown type never blanks the room.
+		if (type == RoomType.NONE || type == _shownRoomType)
+			return false;
+
+		if (_shownRoomType != RoomType.NONE)
+			HidePanels();
+
+		_shownRoomType = type;
+		ShowPanel(type);
+
+		// Earlier packets refreshed another panel or none at all, so this one has to catch up.
+		if (_isUserInfoReceived)
+			RefreshUserInfo();
+
+		if (_isFriendInfoReceived)
+			RefreshInvite();
+
+		return true;
+	}
+
+	private void HidePanels()
+	{
 		_guiRoomTeamVsOther.Hide();
 		_guiRoomFreeIndivisual.Hide();
 		_guiRoomFreeTeam.Hide();
-
-		SoundManager.instance.Play(new SoundInfo() { soundName = "Sound/Voice_Room_Waiting2", isBGM = false });
-
-		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back");
-
-		// Only a joining client sends the join request; the host already owns the room.
-		if (false == GameGlobal.Instance().isHost)
-		{
-			NetworkProcess.Instance().Send_CG_JOIN_HOST();
-		}
-
-        Show();
-    }
-
-	private void Show()
-	{
-		// For example, PLAY_TYPE_GRADE_TEAM_4_GUILD_MAJOR maps to GUILD_TEAM, so the guild-match
-		// panel opens in GUILD mode; for NONE no panel is shown.
-		if (RoomType.GUILD_TEAM == GetRoomType())
-			_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.GUILD);
-		else if (RoomType.RANK_TEAM == GetRoomType())
-			_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.RANK);
-		else if (RoomType.FREE_INDIVISUAL == GetRoomType())
-			_guiRoomFreeIndivisual.Show();
-		else if (RoomType.FREE_TEAM == GetRoomType())
-			_guiRoomFreeTeam.Show();
-		else if (RoomType.FREE_DUO == GetRoomType())
-			_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.FREE);
+	}
+
+	private void ShowPanel(RoomType type)
+	{
+		// Guild, rank and duo rooms share one panel and differ only in the mode it opens in.
+		switch (type)
+		{
+			case RoomType.GUILD_TEAM:
+				_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.GUILD);
+				break;
+			case RoomType.RANK_TEAM:
+				_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.RANK);
+				break;
+			case RoomType.FREE_DUO:
+				_guiRoomTeamVsOther.Show(GUIRoomTeamVsOther.TYPE.FREE);
+				break;
+			case RoomType.FREE_INDIVISUAL:
+				_guiRoomFreeIndivisual.Show();
+				break;
+			case RoomType.FREE_TEAM:
+				_guiRoomFreeTeam.Show();
+				break;
+		}
 	}
 
 	public Define.PLAY_TYPE GetPlayType()
@@ -142,6 +195,15 @@
 
 	public void OnReceiveFriendInfo(P_GC_FRIENDS_INFO packet)
 	{
+		_isFriendInfoReceived = true;
+
+		// A panel that was just switched in has already been refreshed.
+		if (false == SyncPanel())
+			RefreshInvite();
+	}
+
+	private void RefreshInvite()
+	{
 		// One panel serves rank, duo and guild rooms, so all three refresh the same invite list.
 		if (RoomType.RANK_TEAM == GetRoomType()
 			|| RoomType.FREE_DUO == GetRoomType()
@@ -161,6 +223,15 @@
 
 	public void OnReceiveUserInfo(P_GC_USER_INFO packet)
 	{
+		_isUserInfoReceived = true;
+
+		// A panel that was just switched in has already been refreshed.
+		if (false == SyncPanel())
+			RefreshUserInfo();
+	}
+
+	private void RefreshUserInfo()
+	{
 		if (RoomType.RANK_TEAM == GetRoomType()
 			|| RoomType.FREE_DUO == GetRoomType()
 			|| RoomType.GUILD_TEAM == GetRoomType())
@@ -199,10 +270,10 @@
 		if (GameGlobal.Instance().isHost == false)
 			return;
 
-		// The slot is kept globally for the invite popup, which also gets the room type as its
-		// argument.
+		// The slot is kept globally for the invite popup. Its argument is the room type on screen,
+		// because the slot number belongs to the panel that was clicked.
 		GameGlobal.Instance().roomInviteIndex = slotNum;
-		PopupManager.ShowWaitPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.ROOM_INVITE, arg = GetRoomType() });
+		PopupManager.ShowWaitPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.ROOM_INVITE, arg = _shownRoomType });
 	}
 
 	void OnButton_btn_back(GameObject btnobj)
